The zoom-to-fit converter always scales the scene until it fills the control, so a scene much smaller than the control is blown up well past its natural size. A view that only wants to shrink oversized scenes, or only enlarge small ones, has no way to ask for that. Let each converter declared in XAML choose whether it may enlarge, shrink or do both. Converters that set nothing must keep producing the zoom they give today.

The calculation takes the smaller of width / Size.Width and height / Size.Height and uses it as the zoom, whatever its value. That keeps the whole scene inside the control, which is right for a scene larger than the control. For a smaller one the same expression gives a factor above 1.0, and nothing holds it back. The class offers no setting either: its body goes straight into the documentation of the conversion, so a view can only accept the result or write another converter.

A concrete case shows it. A 200 by 100 scene in an 800 by 600 control has ratios 4 and 6, so the zoom is 4. For small raster content that is a coarse enlargement, and a view may well prefer to leave the scene at 1.0. A 1600 by 1200 scene in the same control gives 0.5, which such a view still wants. The need is therefore a limit on the direction of scaling, not a different way of computing the fit.

WPF already has a vocabulary for this: the StretchDirection enumeration that Viewbox and Image use, with UpOnly, DownOnly and Both. I prefer it to a home-made flag or a numeric maximum, because XAML authors know the names and XAML parses them without extra work. It lives in System.Windows.Controls, so the file needs that import. I make it a property on the converter instead of reading the converter parameter: the parameter is documented as not used, so a binding that happens to pass one should not suddenly see it interpreted.

The default needs care. The zero value of StretchDirection is UpOnly, so an uninitialised property would quietly stop shrinking large scenes. A parameterless constructor sets Both, and XAML can still create the converter as before. With Both, neither limit applies and the smaller ratio passes through untouched: the two examples still give 4 and 0.5. With DownOnly they give 1 and 0.5, and with UpOnly they give 4 and 1. UpOnly means a large scene overflows the control, which is what the name promises in WPF, and the property documentation says so.

Degenerate scenes behave reasonably too. The comment above the calculation notes that a zero-sized scene divides to infinity or NaN. Under DownOnly an infinite ratio becomes 1.0, which is a pleasant side effect; under the other two it stays infinite. NaN goes through Math.Min and Math.Max as NaN, so that case is neither repaired nor made worse, and the comment about the division stays true. The property is a plain one, so changing it after a binding has been evaluated does not refresh the zoom by itself; setting it where the converter is declared is the intended use.

Tests should pin down both example scenes under all three directions, and above all that a freshly constructed converter reports Both and still returns 4 and 0.5. A scene exactly the size of the control should give 1 in every direction. One zero-sized scene under DownOnly would fix the infinite case as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace ZenveTec
@@ -8,6 +9,20 @@
     /// <summary>This converter is used to calculate the zoom to fit to the size of the control it is displayed in.</summary>
     public class ZoomToFitConverter : IMultiValueConverter
     {
+        /// <summary>Creates a converter that may both enlarge and shrink the scene.</summary>
+        public ZoomToFitConverter()
+        {
+            // The zero value of the enumeration is UpOnly, so the default has to be set explicitly.
+            StretchDirection = StretchDirection.Both;
+        }
+
+        /// <summary>Gets or sets the direction in which the scene may be scaled to fit the control.</summary>
+        /// <remarks>
+        /// DownOnly never zooms beyond the natural size of the scene. UpOnly never zooms below it, so a
+        /// scene larger than the control is not shown completely. The default is Both.
+        /// </remarks>
+        public StretchDirection StretchDirection { get; set; }
+
         /// <summary>Determines the zoom to fit based on the scene size and the layer control actual width and actual height.</summary>
         /// <param name="values">The values passed to the converter.</param>
         /// <param name="targetType">Not used.</param>
@@ -31,6 +46,18 @@
                 // The smaller ratio keeps the whole scene inside the control. A zero-sized scene
                 // divides to infinity or NaN, not an exception.
                 value = Math.Min(width / Size.Width, height / Size.Height);
+
+                // A zoom of 1.0 is the natural size of the scene, so it is the limit in either direction.
+                switch (StretchDirection)
+                {
+                    case StretchDirection.DownOnly:
+                        value = Math.Min(value, 1.0);
+                        break;
+
+                    case StretchDirection.UpOnly:
+                        value = Math.Max(value, 1.0);
+                        break;
+                }
             }
 
             return value;
